Background music changes with a hard cut. When a screen asks for a different track while one is playing, the old track breaks off mid-note and the new one begins at full volume, which is jarring when players move between menus and gameplay.

Let the playing track fade out over about a second while the new one fades in. Going back to the previous track during that second should bring it back up from where it is, not restart it. Music that starts from silence still begins at its full volume straight away, and the mute checkbox must silence everything audible.

The hard cut comes straight from how SetMusic works today. There is one AudioSource for the music, held in the field music. SetMusic writes the new volume and pitch to it, returns early if the same clip is already playing, and otherwise assigns the clip and calls Play. Replacing the clip on a playing source ends the old track on the spot. One source cannot sound two tracks, so no adjustment of the volume alone can make them overlap.

I also notice that volume and pitch are written before the clip is replaced. Today that hardly matters, because the old track is gone a moment later. Once the old track has to stay audible for a while, it must keep its own pitch and fade from its own level, so the new values may only reach the source that carries the new track.

The plan is a second looping source, oldMusic, beside the existing one. When a different clip is requested while something plays, the two fields change places: the playing source becomes oldMusic and fades out, and the other one takes the new clip and fades in. A countdown, fadeLeft, starts at one second and drives both volumes. The alternative is to keep one source, fade it to zero and then load the next clip. That needs no second source, but it leaves a dip into silence and delays the requested track, and the task wants one track to come in while the other goes out.

I drive the fade from Update and not from a coroutine. A request can arrive in the middle of a fade and change its direction, and with plain fields that is just new numbers, with no running routine to stop and restart. I count with Time.unscaledDeltaTime, because a game that sets the time scale to zero for a pause would otherwise freeze with two tracks sounding at half strength. A very long frame, such as one that loads a scene, simply finishes the fade early, which is harmless.

Take track A playing at 0.2 and a call for track B, also at 0.2. Under the present lines the source holds B at 0.2 as soon as the call returns, and A is gone. Under the new lines the call returns with A still at 0.2 and B playing at 0. After half a second both stand at 0.1. After a full second B is at 0.2, A is at 0, and MixMusic stops the outgoing source and lets go of its clip, so the manager does not keep an unused track in memory.

Music that starts from silence is a separate case. GameplayOnlineBehaviour calls SetMusic with 0.2f and 1f, and if nothing is playing at that moment there is nothing to blend with. FadeOutMusic then sets fadeLeft to zero, so MixMusic gives the new source its whole volume before Play is called. The result is the same as now: the track begins at 0.2 at once. Asking again for the clip that is already playing also stays as it is: the volume and pitch are updated and the track does not restart. If that happens while it is still fading in, the new volume becomes the target and the fade carries on.

Going back mid-fade deserves its own branch. Suppose A gives way to B, both at 0.2, and a quarter of a second later A is wanted again. At that point A is at 0.15 and B at 0.05. The present code would load A afresh and play it from the beginning. With two sources, A is still running on oldMusic, so I swap the fields back and turn the countdown round, from 0.75 to 0.25. That gives A 0.15 and B 0.05 again, with no jump, and A needs only the remaining quarter second to be back at 0.2. For this to be seamless, the level B was heading for has to become oldVolume before the new volume is stored, so the order of those assignments matters.

One corner of that branch is easy to miss. If B and then A are requested within the same frame, the countdown is still at a full second, and turning it round gives exactly zero. Update does nothing at zero, so B would stay playing silently for good if the stop lived there. That is why the stop belongs in MixMusic, which SetMusic also calls: B is stopped right away and A continues at its level.

A third track during a fade cannot have a source of its own. Something has to be cut, and I prefer to cut the quieter of the two. If B has only just begun when C is asked for, A stays as the outgoing track and C replaces B; if B is already at least as loud as A, B fades out and C takes the source that held A. In both cases oldVolume is read from the level the outgoing source really has, so it does not leap back up. A third source would avoid the cut but adds bookkeeping for a case that should be rare. A null clip works through the same path: the playing track fades out and nothing follows it.

Muting has to cover both sources. UpdateMusic sets only the one today, and if that stayed, ticking the checkbox during a fade would leave the outgoing track audible. Worse, a source muted only through music would carry the wrong state after a swap. Both sources are therefore created with mute taken from MusicOn, and UpdateMusic writes to both. The saved preference and its meaning do not change.

Awake creates the two music sources one after the other, so the first AudioSource the manager adds is still a music source. That is worth keeping, because MediaTests reads the first component returned by GetComponents and expects it to be muted when music is off. After a swap that component may be the outgoing one, but since both always share the same mute state the check still holds. No signature changes, so UIButtonMusic and the other callers of SetMusic need no attention.

Tests should pin down the start from silence at full volume, the two sources moving in opposite directions when the clip changes, and the outgoing one stopped once the second has passed. They should also cover a return to the first clip halfway through, checking that its playback position is not reset, the same return within a single frame, and the checkbox ticked during a fade muting both sources. The timed cases need frames to pass, so they probably belong in play mode; the others can be checked right after the call.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Music and sound effects of the game, each played on an AudioSource of this object. The player's
+/// Music and sound effects of the game, each played on an AudioSource of this object (the music has
+/// two of them, so that one track can fade into the next). The player's
 /// switches (MusicOn, FxOn) are kept in PlayerPrefs; the settings checkboxes are "mute" boxes.
 /// </summary>
 public class AudioManager : MonoBehaviour
@@ -10,9 +11,14 @@
 	private const string PREFS_MUSIC = "MusicOn";
 	private const string PREFS_FX = "FxOn";
 	private const int MAX_SOUNDS = 8;
+	private const float MUSIC_FADE = 1f; // Seconds that one track takes to fade into the next.
 
 	private static AudioManager mInstance;
 	private AudioSource music;
+	private AudioSource oldMusic; // The track fading out, if any.
+	private float musicVolume; // The volume of each track without the fade.
+	private float oldVolume;
+	private float fadeLeft;
 	private readonly List<AudioSource> sounds = new List<AudioSource>();
 
 	public static AudioManager instance
@@ -40,21 +46,39 @@
 	void Awake()
 	{
 		if (mInstance == null) mInstance = this;
-		music = gameObject.AddComponent<AudioSource>();
-		music.loop = true;
-		music.mute = !MusicOn;
+		music = AddMusicSource();
+		oldMusic = AddMusicSource();
 	}
 
 	/// <summary>
 	/// Plays the clip as the background music (in a loop), unless it is already the one playing.
+	/// Another track still playing fades out meanwhile; from silence the clip starts at full volume.
 	/// </summary>
 	public void SetMusic(AudioClip clip, float volume, float pitch)
 	{
-		music.volume = volume;
+		bool playing = music.clip == clip && music.isPlaying;
+		bool returning = !playing && oldMusic.clip == clip && oldMusic.isPlaying;
+		if (returning)
+		{
+			// Still fading out: turn the fade round instead of starting the track again.
+			oldVolume = musicVolume;
+			SwapMusic();
+			fadeLeft = MUSIC_FADE - fadeLeft;
+		}
+		else if (!playing) FadeOutMusic();
+		musicVolume = volume;
 		music.pitch = pitch;
-		if (music.clip == clip && music.isPlaying) return;
+		MixMusic();
+		if (playing || returning) return;
 		music.clip = clip;
 		music.Play();
+	}
+
+	void Update()
+	{
+		if (fadeLeft <= 0f) return;
+		fadeLeft = Mathf.Max(0f, fadeLeft - Time.unscaledDeltaTime);
+		MixMusic();
 	}
 
 	/// <summary>
@@ -85,6 +109,7 @@
 	{
 		Save(PREFS_MUSIC, !mute);
 		music.mute = mute;
+		oldMusic.mute = mute;
 	}
 
 	/// <summary>
@@ -96,6 +121,40 @@
 		sounds.ForEach(s => s.mute = mute);
 	}
 
+	private AudioSource AddMusicSource()
+	{
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+		source.loop = true;
+		source.mute = !MusicOn;
+		return source;
+	}
+
+	private void SwapMusic()
+	{
+		AudioSource source = music;
+		music = oldMusic;
+		oldMusic = source;
+	}
+
+	// Starts a fade from what is playing now; of two tracks the louder one is kept to fade out.
+	private void FadeOutMusic()
+	{
+		if (music.isPlaying && (!oldMusic.isPlaying || oldMusic.volume <= music.volume)) SwapMusic();
+		oldVolume = oldMusic.volume;
+		fadeLeft = oldMusic.isPlaying ? MUSIC_FADE : 0f;
+	}
+
+	// Sets both volumes for the present point of the fade, and ends the old track with it.
+	private void MixMusic()
+	{
+		float progress = 1f - fadeLeft / MUSIC_FADE;
+		music.volume = musicVolume * progress;
+		oldMusic.volume = oldVolume * (1f - progress);
+		if (fadeLeft > 0f) return;
+		oldMusic.Stop();
+		oldMusic.clip = null;
+	}
+
 	private static void Save(string key, bool on)
 	{
 		PlayerPrefs.SetInt(key, on ? 1 : 0);
